Creature trophies hang on the item stand by whatever origin their mesh was modelled with. A mesh whose origin sits in its middle is half sunk into the board, and one with an off-centre origin hangs to the side or too high. Trophies should rest with their back at the stand's attach point and be centred on it, whatever the mesh's origin, scale or twist. Re-placing trophies after changing the twist must seat them again and keep the item's box collider around the mesh. The frame report should say how far the mesh was moved. Fitted scales must not change.

The placement gets the direction and the size of a trophy right but leaves its position to chance. In Place the local position is the negated attach offset, turned back by the attach rotation and divided by the attach scale. That cancels the attach point's offset, so the mesh's own origin lands on the item's origin. Nothing there asks where the mesh lies around that origin.

That only looks right if every kit model has its origin at the centre of its back. If the origin is in the middle of the body, half the depth goes behind the attach point, towards the board. If it is at the feet, the whole creature stands above the attach point. I infer this from the arithmetic alone; which kit models are affected still has to be checked in game.

The present code already has the measurement I need. FefKitModels.Bounds takes the item's transform and the placed model, and the result feeds box.center and box.size directly, so it is evidently expressed in the item's local frame. The same measurement can tell me how far the mesh reaches behind the attach point and how far its middle lies off to the side.

The other ingredient is the outward direction in that same frame. StandFrame gives out_ in the stand's frame, and rel is the stand's attach rotation. The line that composes rel with attach.localRotation shows the item's frame sitting under rel, so the inverse of rel applied to out_ is the outward direction as the item sees it. I keep it beside that composition, because both rest on the same assumption about how the stand carries the item.

The correction is then short. I take the reach of the bounding box along the outward direction, which is the sum of the half sizes weighted by the absolute components of that direction. Moving the centre to the outward direction times that reach puts the rear face on the plane through the origin and the middle on the axis. The shift is that point minus the present centre.

Take an identity attach, outward direction (0, 0, 1), and a mesh measured with centre (0, 0.1, 0.05) and size (0.4, 0.6, 0.5). Today it spans z from -0.2 to 0.3 and its middle hangs 0.1 too high. The reach is 0.25, so the shift is (0, -0.1, 0.2). Afterwards it spans z from 0 to 0.5 and y from -0.3 to 0.3.

The shift still has to pass through the attach point. Suppose the attach scale is 0.5 and its offset is (0, 0.1, 0), with no rotation. The present line gives a local position of (0, -0.2, 0), which puts the origin of the mesh at zero. With the shift above, the new value is (0, -0.4, 0.4), and going forward again through scale and offset gives (0, -0.1, 0.2), exactly the shift. Since the inverse scale is needed for size and position alike, I put it in one small helper and the point conversion in another, keeping the 0.001 floor.

An alternative is a table of offsets per creature. It would need a hand-tuned entry for each model and would go wrong as soon as the scale or the twist changed. Using m_itemStandOffsets is also tempting, but Apply clears that list on purpose so that the attach point decides. Measuring follows the mesh by itself.

The measurement belongs inside Place and not after it in Apply. Place runs once at a base scale and may run again at the fitted one, and the shift is proportional to the scale, so a value from the first run would be wrong for the second. It also has to come after the rotation, because Extra is part of that rotation and a twisted mesh has a different rear face. Place therefore puts the origin at zero as it does now, measures, and then moves the mesh.

The fitted scale does not depend on any of this. A translation changes the centre of the bounds and not the size, and the scale passed to Place is applied with the same inverse attach scale as before. So the seating cannot feed back into the fitting.

Replace needs attention too. It places the existing model again with the saved scale and then only counts it, while the box collider is fitted in Apply alone. The dev tooling sets Extra and then calls Replace, so after a twist the box already describes the old pose, and with seating the mesh also moves. I move the box fitting into a helper called from both. In Apply it stays after the loop that disables solid colliders, because the helper is what switches the root box back on.

Edge cases are few. A model without measurable bounds has zero size; the shift is then zero, so its origin lands where it does today, and the box is left alone as it is now. If the outward direction is not along an axis of the item's frame, the weighted reach covers the whole box, so the mesh may stand slightly clear of the plane but its box never passes behind it. A swept-back wing or tail counts as the back, which is the cautious result for a bounding box.

The plane I use goes through the attach point, not the surface of the board. Any small distance between the two is part of the stand itself, and I do not want to guess a thickness. LastFrame gains the shift at the end of its text, so anyone tuning Extra can read how far a mesh was moved; the existing parts keep their order.

For tests, the calculation is a public function of plain vectors, like ScaleFor beside it, so a self test can call it without a scene. It should pin the example above, the mirrored outward direction (0, 0, -1), which gives (0, -0.1, -0.3), and a zero size giving no shift. In game, the check is that after Apply and after Replace with a twist, the box centre has no sideways part and its rear face passes through the item's origin.

@@ -12,7 +12,9 @@
 /// to the new mesh.
 ///
 /// PLACEMENT. The mesh is turned so that its front runs along the item stand's board direction,
-/// with the attach point's own rotation and scale backed out.
+/// with the attach point's own rotation and scale backed out. It is then seated by its measured
+/// bounds and not by its own origin: its back rests on the plane through the stand's attach point,
+/// and its middle is centred on that point. The item's box collider follows the seated mesh.
 ///
 /// SIZE. The largest dimension of the vanilla trophies is read from their prefabs, and the cap
 /// is the largest of CapSet. A mesh is aimed at a target size where one is defined, and
@@ -151,6 +153,23 @@
         // A fixed size in metres, not tied to the cap.
         if (id == "GiantPoisonousSnake") return SnakeSize;
         return 0f;                        // no target: only capped
+    }
+
+    /// <summary>How far a mesh has to move so that its back rests on the plane through the
+    /// origin and its middle lies on the outward axis. The centre and size are those of its
+    /// bounds, in the same frame as outDir. A mesh without bounds is not moved.</summary>
+    public static Vector3 SeatShift(Vector3 centre, Vector3 size, Vector3 outDir)
+    {
+        if (size.sqrMagnitude <= 0f || outDir.sqrMagnitude <= 1e-6f) return Vector3.zero;
+        var dir = outDir.normalized;
+        // Half the depth of the bounds along the outward direction. When the direction is not
+        // along an axis this covers the whole box, so no corner ends up behind the plane.
+        var reach = 0.5f * (Mathf.Abs(dir.x) * size.x
+            + Mathf.Abs(dir.y) * size.y
+            + Mathf.Abs(dir.z) * size.z);
+        // The centre goes half a depth out from the origin. For example, centre (0, 0.1, 0.05)
+        // and size (0.4, 0.6, 0.5) with outward (0, 0, 1) give (0, -0.1, 0.2).
+        return dir * reach - centre;
     }
 
     /// <summary>The scale that brings a mesh of size raw to the target, or, with no
@@ -328,18 +347,7 @@
         // Trigger colliders stay enabled; the root box is re-enabled below.
         foreach (var c in prefab.GetComponentsInChildren<Collider>(true))
             if (!c.isTrigger) c.enabled = false;
-        // The item's box collider is fitted to the bounds of the new model.
-        var bounds = FefKitModels.Bounds(prefab.transform, go);
-        var extent = bounds.size;
-        if (extent.sqrMagnitude > 0f)
-        {
-            var box = prefab.GetComponent<BoxCollider>();
-            if (box == null) box = prefab.AddComponent<BoxCollider>();
-            box.enabled = true;
-            box.center = bounds.center;
-            // Each axis is at least 0.02, so a flat mesh still gets a thin box.
-            box.size = Vector3.Max(bounds.size, new Vector3(0.02f, 0.02f, 0.02f));
-        }
+        FitBox(prefab, go);
         // An empty offset list leaves the placement to the item's own attach point.
         if (drop != null) drop.m_itemData.m_shared.m_itemStandOffsets = new List<ItemStand.OrientationSettings>();
         if (drop != null) FefKitIcons.TryApply(drop, AssetOf(SourceId(creatureId)), -1, false);
@@ -347,6 +355,39 @@
         return true;
     }
 
+    /// <summary>Fits the item's box collider to the bounds of the placed model and switches it
+    /// on. The box is left alone when the model has no bounds.</summary>
+    private static void FitBox(GameObject prefab, GameObject go)
+    {
+        var bounds = FefKitModels.Bounds(prefab.transform, go);
+        if (bounds.size.sqrMagnitude <= 0f) return;
+        var box = prefab.GetComponent<BoxCollider>();
+        if (box == null) box = prefab.AddComponent<BoxCollider>();
+        box.enabled = true;
+        box.center = bounds.center;
+        // Each axis is at least 0.02, so a flat mesh still gets a thin box.
+        box.size = Vector3.Max(bounds.size, new Vector3(0.02f, 0.02f, 0.02f));
+    }
+
+    /// <summary>The scale that undoes the attach point's own, per axis.</summary>
+    private static Vector3 InverseScale(Transform attach)
+    {
+        var re = attach.localScale;
+        // The 0.001 floor avoids dividing by zero.
+        return new Vector3(
+            1f / Mathf.Max(0.001f, re.x),
+            1f / Mathf.Max(0.001f, re.y),
+            1f / Mathf.Max(0.001f, re.z));
+    }
+
+    /// <summary>A point of the item's frame as a local position under the attach point, with
+    /// the attach point's offset, rotation and scale backed out.</summary>
+    private static Vector3 InAttach(Transform attach, Vector3 point) =>
+        Vector3.Scale(InverseScale(attach),
+            Quaternion.Inverse(attach.localRotation) * (point - attach.localPosition));
+
+    /// <summary>Turns, scales and seats the model. The seat is measured on every call, because
+    /// it depends on both the scale and the twist.</summary>
     private static void Place(GameObject prefab, Transform attach, GameObject go, float extraScale = 1f)
     {
         go.transform.localPosition = Vector3.zero;
@@ -357,6 +398,9 @@
         Vector3 out_;
         StandFrame(out rel, out out_);
         var a = rel * attach.localRotation;
+        // The same direction in the item's frame, which the stand carries under its attach
+        // rotation.
+        var outward = Quaternion.Inverse(rel) * out_;
         // The mesh's front is turned onto the board direction, with the attach rotation
         // backed out.
         var world = Quaternion.LookRotation(out_, Vector3.up);
@@ -368,24 +412,24 @@
         go.transform.localRotation = pitch;
         // The attach point's scale is undone, so the mesh lands at its own size times
         // extraScale.
-        var re = attach.localScale;
-        // The 0.001 floor avoids dividing by zero. For example, attach scale 0.5 with extraScale
-        // 1.2 gives 2.4 per axis.
-        go.transform.localScale = new Vector3(
-            1f / Mathf.Max(0.001f, re.x),
-            1f / Mathf.Max(0.001f, re.y),
-            1f / Mathf.Max(0.001f, re.z)) * extraScale;
-        // The attach point's offset is backed out as well.
-        go.transform.localPosition = Vector3.Scale(new Vector3(1f / Mathf.Max(0.001f, re.x),
-                1f / Mathf.Max(0.001f, re.y), 1f / Mathf.Max(0.001f, re.z)),
-            Quaternion.Inverse(attach.localRotation) * -attach.localPosition);
+        // For example, attach scale 0.5 with extraScale 1.2 gives 2.4 per axis.
+        go.transform.localScale = InverseScale(attach) * extraScale;
+        // The mesh's own origin goes on the item's origin first, so the bounds show how the
+        // turned and scaled mesh lies around it.
+        go.transform.localPosition = InAttach(attach, Vector3.zero);
+        var bounds = FefKitModels.Bounds(prefab.transform, go);
+        // Then the mesh is moved so that its back, not its origin, is at the attach point.
+        var seat = SeatShift(bounds.center, bounds.size, outward);
+        go.transform.localPosition = InAttach(attach, seat);
         LastFrame += " | " + ((UnityEngine.Object)prefab).name + " attach rot " + attach.localRotation.eulerAngles.ToString("F1")
             + " pos " + attach.localPosition.ToString("F3") + " scale " + attach.localScale.ToString("F2")
             + " root scale " + prefab.transform.localScale.ToString("F2")
-            + " front " + front.ToString("F0");
-    }
-
-    /// <summary>Re-place every applied trophy at its current scale.</summary>
+            + " front " + front.ToString("F0")
+            + " seat " + seat.ToString("F3");
+    }
+
+    /// <summary>Re-place every applied trophy at its current scale, seated for the current
+    /// twist, and refit its box collider.</summary>
     public static int Replace()
     {
         var n = 0;
@@ -401,6 +445,8 @@
             // Falls back to the base scale when no fitted scale was stored.
             var saved = ScaleUsed.TryGetValue(creatureId, out var s) ? s : ScaleOf(creatureId);
             Place(prefab, bone, existing.gameObject, saved);
+            // A new twist moves the mesh, so the box from Apply no longer fits it.
+            FitBox(prefab, existing.gameObject);
             n++;
         }
         return n;
